The pet page can only be turned one pet at a time. Move takes a direction, so a caller who wants a pet several places away has to work out which way it lies and how far, then start the next step from each finish callback, with every step at the full centring time.

Let a caller ask NewPetPosController for a pet by its position in PetConfigList. The page should turn there by the side the pet already sits on, faster per step when several are needed, and report finishing once. Existing Move calls must behave as they do now.

Today the only way to change the centre pet from outside is Move, which takes a bool for the side and a callback. It covers exactly one step: its tween runs for CENTER_ON_DURATION, 0.4 seconds, and the header comment says that the callback then shifts the centre and wraps end nodes until both sides balance. Nothing accepts a target pet. I know that callers pass a direction and a callback to Move and read CenterPet to learn the current pet, so a jump would have to be assembled on their side.

That is the wrong place for it. The direction and the distance depend on how the pets are arranged around the centre, and that arrangement is held in m_linkedListPets and m_kCenterNode, which are private here. A caller could guess from config indices, but it would be repeating knowledge this class already has. So I want a public method, MoveToPet, that takes an index into PetConfigList and a finish callback, and does the rest itself.

The least risky way to build it is to reuse the single step as it is. The body of Move becomes a private MoveOneStep with a duration parameter, and Move keeps its signature and passes CENTER_ON_DURATION. Its tween gets the same 0.4 seconds and the same callback as before, so present callers see no difference. A single long tween straight to the target would need new start and end poses for every pet in between, and new wrapping rules too; chaining steps needs neither.

For the distance I walk the list from the centre node, first through Previous and, if the pet is not there, through Next. The walk compares Config.ID with the ID of the entry at the requested index. Take five pets in the order 3, 4, 0, 1, 2 with 0 in the centre. Asking for index 3 finds it two nodes back, so the run is two steps with bLeft false. Asking for index 1 gives -1 on the first walk and 1 on the second, so it is one step with bLeft true. Today both requests have to be expressed as separate Move calls.

Modular arithmetic on the two config indices would also give a distance, and it is shorter to write. I prefer the walk because of ties. With two pets in the order 1, 0 and 0 in the centre, the other pet is one step away in either direction by arithmetic, yet it is standing on the left. Choosing right would probably mean pulling it across to the other side before the slide. The walk always picks the side where the node already is, and since the balancing keeps the sides close to equal, that is also a shortest way round.

Timing needs one decision. Two steps at 0.4 seconds would take 0.8, and the wait grows with the number of pets. I add MULTI_STEP_DURATION at 0.2 seconds and use it only when more than one step is needed. Going to index 3 in the example then has 0.4 seconds of tweening in total, the same as one ordinary move. A single step through MoveToPet keeps the 0.4 seconds, so a neighbour looks the same whichever method brings it in.

The run itself is a small recursive method, MoveSteps. Each step's callback calls it again with one step fewer, and at zero it invokes the caller's callback if there is one. Intermediate steps therefore stay silent, which matters because a caller probably reads CenterPet in that callback and should find the requested pet there. If the pet is already in the centre, zero steps are needed: no tween starts and the callback fires at once.

Chaining brings one hazard that a single move does not have: the list can be emptied by ClearAllPets while a run is halfway. Starting another step from a detached centre would probably fail as soon as a wrap was attempted, since MoveFirstNode2Last calls RemoveFirst without a check. So MoveSteps also stops when m_kCenterNode.List is null, and still reports finishing, so that a waiting caller is not left hanging. A request made after clearing, for a pet no longer found, ends the same way because -1 counts as no steps left.

Two limits I leave alone and would rather state. An index outside PetConfigList throws from the list lookup before anything moves, which is a fair answer to a caller's mistake. And MoveToPet does not queue against another move in progress; callers should wait for the callback. The summary on m_kCenterNode also has to mention the new method, because it too needs GenerateAllPets to have run.

Tests should pin the five-pet example: index 3 ends with that pet as CenterPet after two steps and one callback, and index 1 after one step. The current index should call back without starting a tween, and the two-pet case should go left when the other pet is on the left. Clearing during a run should end it without an exception, and a plain Move should still take a single step.

@@ -3,7 +3,8 @@
  * centre node, and animates that list one step at a time. GenerateAllPets must run first: it
  * creates models for the other pets, alternating left and right, and sets the centre. Move tweens
  * the centre and its neighbours into new poses. In the tween's callback it then shifts the centre
- * and wraps end nodes until both sides balance. ClearAllPets recycles models and empties the list.
+ * and wraps end nodes until both sides balance. MoveToPet chains such steps until a given pet is
+ * in the centre. ClearAllPets recycles models and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 	const float GENERATE_LERP_TIME = 0.5f;
 	const float CENTER_ON_DURATION = 0.4f;
+	// Per step, when MoveToPet needs more than one.
+	const float MULTI_STEP_DURATION = 0.2f;
     [SerializeField]
     Transform m_kLeftPos;
 
@@ -30,7 +33,7 @@
     /// </summary>
     LinkedList<NewPetModelController> m_linkedListPets = new LinkedList<NewPetModelController>();
 	/// <summary>
-	/// Null until GenerateAllPets runs, so CenterPet and Move depend on that call.
+	/// Null until GenerateAllPets runs, so CenterPet, Move and MoveToPet depend on that call.
 	/// </summary>
 	LinkedListNode<NewPetModelController> m_kCenterNode;
 
@@ -148,6 +151,43 @@
 	/// With bLeft false the left neighbour comes to the centre; with true the right neighbour does.
 	/// </summary>
 	public void Move(bool bLeft, Action kOnCenterOnFinish)
+	{
+		MoveOneStep(bLeft, CENTER_ON_DURATION, kOnCenterOnFinish);
+	}
+
+	/// <summary>
+	/// Brings the pet at nConfigIndex in PetConfigList to the centre, from the side it is on now.
+	/// The callback runs once, after the last step, or at once if no step is needed.
+	/// </summary>
+	public void MoveToPet(int nConfigIndex, Action kOnCenterOnFinish)
+	{
+		int nSteps = GetStepsToPet(nConfigIndex, false);
+		bool bLeft = nSteps < 0;
+		if (bLeft)
+		{
+			nSteps = GetStepsToPet(nConfigIndex, true);
+		}
+		MoveSteps(bLeft, nSteps, nSteps > 1 ? MULTI_STEP_DURATION : CENTER_ON_DURATION, kOnCenterOnFinish);
+	}
+
+	void MoveSteps(bool bLeft, int nSteps, float fDuration, Action kOnCenterOnFinish)
+	{
+		// ClearAllPets may empty the list between two steps; a detached centre ends the run.
+		if (nSteps <= 0 || m_kCenterNode.List == null)
+		{
+			if (kOnCenterOnFinish != null)
+			{
+				kOnCenterOnFinish.Invoke();
+			}
+			return;
+		}
+		MoveOneStep(bLeft, fDuration, delegate
+		{
+			MoveSteps(bLeft, nSteps - 1, fDuration, kOnCenterOnFinish);
+		});
+	}
+
+	void MoveOneStep(bool bLeft, float fDuration, Action kOnCenterOnFinish)
 	{
 		//先把对应的位置的NewPetModelController移动到准备Lerp的位置
 		if(bLeft == false)
@@ -262,7 +302,7 @@
 			}
 		}
 
-		StartCoroutine(pTween.To(CENTER_ON_DURATION, delegate(float obj)
+		StartCoroutine(pTween.To(fDuration, delegate(float obj)
 		{
 			for (int i = 0; i < listNeed2Move.Count; i++)
 			{
@@ -305,6 +345,25 @@
 		));
 	}
 
+	/// <summary>
+	/// Steps from the centre to the given pet, walking Next with bLeft true and Previous with
+	/// false. Returns 0 for the centre itself and -1 if the pet is not on that side.
+	/// </summary>
+	int GetStepsToPet(int nConfigIndex, bool bLeft)
+	{
+		var TargetID = ConfigData.Instance.PetConfigList[nConfigIndex].ID;
+		int Steps = 0;
+		for (var node = m_kCenterNode; node != null; node = bLeft ? node.Next : node.Previous)
+		{
+			if (node.Value.Config.ID == TargetID)
+			{
+				return Steps;
+			}
+			++ Steps;
+		}
+		return -1;
+	}
+
 	void MoveFirstNode2Last()
 	{
 		LinkedListNode<NewPetModelController> NeedMove = m_linkedListPets.First;
